The "tag message" layout of a trace line is spelled out separately in every error and info call that writes one, so a change to the layout can easily miss a copy. Define it in one place, with output and exceptions staying exactly as they are.

Both `e` overloads and the `i` overload without a level end in the same statement: an inner `string.Format( format, args )` for the message, an outer one with "{0} {1}" to put the tag in front, then `Trace.WriteLine`. Nothing ties the three copies together. Anyone who alters the separator or adds a field has to find all of them, and a missed one leaves error and info lines with different layouts.

I move that statement into a private `write` method and have the three methods call it. The other route is to let the info method call `e`, or the reverse, but then one severity would depend on the other's behaviour. The first `e` has an early return ahead of its write, and the other two write straight away. That check therefore stays in the first `e` and does not go into `write`: a null format passed to `i` makes `string.Format` throw `ArgumentNullException` today, and it still must. The overload taking an `Exception` ignores that argument in its output, and I keep that too, since using it would change the text.

`Trace.WriteLine` is conditional on the TRACE symbol, so without it the compiler drops the call together with its argument expressions. I keep both formatting steps nested inside the call. Putting the message in a local first would make a bad format string throw in builds where it is harmless now. The args parameter of `write` is a plain array, because the callers already hold one.

With tag "ATD100Reader", format "ERROR. invalid password" and no further arguments, `e` writes "ATD100Reader ERROR. invalid password" both before and after. With tag "T", format "type {0}" and 5, `i` writes "T type 5" either way. A test should attach a trace listener and pin those texts for all three methods, plus the exception from `i` on a null format.

@@ -50,12 +50,12 @@
                 return;
             }
 
-            Trace.WriteLine( string.Format( "{0} {1}", tag, string.Format( format, args ) ) );
+            write( tag, format, args );
         }
 
         public static void e( string tag, Exception e, string format, params object[] args )
         {
-            Trace.WriteLine( string.Format( "{0} {1}", tag, string.Format( format, args ) ) );
+            write( tag, format, args );
         }
 
         public static void i( string tag, int level, string format, params object[] args )
@@ -74,6 +74,15 @@
         /// Writes unconditionally, with no level check.
         /// </summary>
         public static void i( string tag, string format, params object[] args )
+        {
+            write( tag, format, args );
+        }
+
+        /// <summary>
+        /// The one place that lays out a trace line. The formatting stays inside the WriteLine
+        /// call so that it is left out together with the call when TRACE is not defined.
+        /// </summary>
+        private static void write( string tag, string format, object[] args )
         {
             Trace.WriteLine( string.Format( "{0} {1}", tag, string.Format( format, args ) ) );
         }
